attr() rejects an attribute name written with an empty namespace prefix. The CSS grammar allows `attr(|href)`, where nothing before the bar means the attribute is in no namespace, exactly as the bare `attr(href)` does. Today the first form fails to parse, so a stylesheet that spells the name this way loses its value.

Please accept the empty prefix and treat it the same as the bare name, including when a type or a default follows. A real prefix such as `svg|href`, and whitespace next to the bar, should still be refused. Names without a bar must behave as before.

TryParse skips leading whitespace and then insists that the very next argument is an identifier token. That token becomes the attribute name. Only after it does the code look for a bar, and a bar found there makes the whole parse fail. So the bar is known only as something that follows a name, and a name that starts with one never gets as far as that check.

The grammar for a qualified name has an optional prefix, which may itself be empty, then the bar, then the local name. An empty prefix means no namespace, and a bare attribute name means the same, because default namespaces do not apply to attributes. The two spellings are therefore synonyms, and the parser can settle the matter without any knowledge of namespaces. That is not true of a named prefix, which has to be looked up in the sheet's namespace declarations, and TryParse receives only the argument list.

With `attr(|href)` the arguments should be a delimiter token for the bar followed by the identifier `href`. Under the present lines the index is 0, the token there is not an identifier, and TryParse returns false. Under the new lines the helper sees the bar at 0, moves to 1, reads `href`, finds no further bar at index 2, and hands back `href` as the name. With `attr(svg|href)` the present lines read `svg`, step to index 1, meet the bar and return false. The new lines take the same path inside the helper and also return false.

I want to drop the bar rather than keep it in Name or add a namespace member to the struct. VariableResolver passes attr.Name straight to element.GetAttribute, so a name of `|href` would look up an attribute that does not exist, and an extra member would oblige the resolver to do something with a value that can only ever be empty. With the plain local name in Name, the resolver needs no change. PropertyParsers only asks whether TryParse succeeds, so declarations using the new form get past that check as well. That is one of two effects callers notice, the other being that VariableResolver's own TryParse call succeeds for the new form.

The name reading moves into its own helper, TryParseName, which takes the index by reference and leaves it just past the name. The bar now has to be tested in two positions, before and after the identifier, so a tiny predicate, IsBar, carries the bounds check and the delimiter test once. The local `n` in the present code is assigned from name.Value and the constructor call then reads name.Value again, so that variable serves nothing there. Once the helper returns a string, the call can simply pass name.

Whitespace needs care. The qualified name is a single unit, so `attr(| href)` must not be accepted. The helper never skips whitespace, so after the leading bar it meets a whitespace token where it wants an identifier and fails. Whitespace before the bar is different: the Skip call ahead of the name already consumes it, so `attr( |href )` is fine. Doubled or trailing bars fail too. For `||href` the helper meets something other than an identifier where it wants one, whichever way the tokenizer splits the bars, and for `|a|b` the bar after `a` hits the same refusal that a named prefix gets. A lone `attr(|)` runs off the end of the list and fails on the bounds check.

Everything after the name stays where it is. The Skip call that follows, and the type and default handling beyond it, work from the index, which ends up just past the identifier as it does now. So `attr(|width em, 1em)` should be read exactly like `attr(width em, 1em)`, with the index simply one higher. The position of the default is derived from that same index, so it moves along with it. The resolver starts its loop over the arguments at FallbackStart, so this offset matters and deserves a test of its own.

Tests should pin that `attr(|href)` parses with Name equal to `href`, that a typed form with a default gives the same substituted value with and without the bar, and that the default is used when the attribute is missing. On the refusing side they should cover `svg|href`, `| href`, `||href`, `|a|b` and a lone bar. A plain `attr(href)` case guards the existing path. The comments on the struct and on Name should state the rule too, since a reader of Name otherwise has no hint that a bar in the source has been dropped.

@@ -13,6 +13,9 @@
 /// (`attr(width em, 1em)`) and the default is optional there - a
 /// failed conversion is then invalid at computed-value time rather
 /// than at parse time.
+/// The attribute name may carry an empty namespace prefix
+/// (`attr(|href)`), which means the same as the bare name. Named
+/// prefixes (`attr(svg|href)`) are not supported and fail the parse.
 /// </summary>
 internal readonly struct AttrFunction
 {
@@ -36,6 +39,10 @@
 		FallbackStart = fallbackStart;
 	}
 
+	/// <summary>
+	/// The attribute's local name in its original case. An empty namespace prefix is not part of
+	/// it, so `|href` and `href` both give "href".
+	/// </summary>
 	public string Name { get; }
 	public TypeKind Kind { get; }
 	public CssPropertySyntax? Syntax { get; }
@@ -56,13 +63,8 @@
 		result = default;
 		int i = 0;
 		Skip(args, ref i);
-		// The first non-whitespace argument must be the attribute name identifier.
-		if (i >= args.Count || args[i] is not CssToken { Type: CssTokenType.Ident } name)
-			return false;
-		string n = name.Value!;
-		i++;
-		// The attribute namespace uses a single `|`.
-		if (i < args.Count && args[i] is CssToken { } delim && delim.IsDelim('|'))
+		// The attribute name must come first, after optional whitespace.
+		if (!TryParseName(args, ref i, out string name))
 			return false;
 		Skip(args, ref i);
 		TypeKind kind = TypeKind.String;
@@ -111,9 +113,31 @@
 			fallback = i + 1;
 		}
 		result = new AttrFunction(
-			name.Value!, kind, syntax, unit, fallback);
+			name, kind, syntax, unit, fallback);
 		return true;
 	}
+
+	// Reads the attribute name and leaves i just past it. An empty prefix (`|href`) puts the
+	// attribute in no namespace, as a bare name does, so the bar is dropped. No whitespace is
+	// skipped here, because none is allowed next to the bar.
+	private static bool TryParseName(IReadOnlyList<CssComponentValue> args,
+			ref int i, out string name) {
+		name = "";
+		if (IsBar(args, i))
+			i++;
+		if (i >= args.Count || args[i] is not CssToken { Type: CssTokenType.Ident } ident)
+			return false;
+		i++;
+		// A bar here makes the identifier a namespace prefix, which cannot be resolved without
+		// the sheet's @namespace rules.
+		if (IsBar(args, i))
+			return false;
+		name = ident.Value!;
+		return true;
+	}
+
+	private static bool IsBar(IReadOnlyList<CssComponentValue> args, int index) =>
+		index < args.Count && args[index] is CssToken { } token && token.IsDelim('|');
 
 	// type() takes a non-empty syntax that does not mention url.
 	private static CssPropertySyntax? ParseSyntax(
